The pre-download count gives only one total of files and bytes. Users cannot tell how many of those items are new, how many replace a local file and how many are merges. Items that differ but will not be fetched under the current settings are not mentioned at all. When anything differs, the log should carry one more line after the existing count, splitting the total by why each item is fetched and giving the number and size of differing items left alone. The totals, the existing log line, the progress maximum and the status form must stay as they are.

CountFilesToDownload looks at every FL2 entry whose hashes do not match and decides whether the download pass will take it. There are four rules: overwrite-all, the three statuses "unique", "newer+1" and "newest-D", the two merge statuses when AppMergeFiles is on, and "merge-newestB" when AppDoTimeOWMerge is on. All four do the same two things, adding one to FL2FilesToCopy and the file size to bytesToCopy. Which rule fired is known for a moment and then thrown away.

That loss matters because the rules mean different things to the person watching the log. A "unique" entry adds something, while an entry taken only because overwrite-all is on replaces whatever is there locally. The chain also has no final else, so a mismatched entry that meets no rule leaves no trace of its own. It is only folded into the "possible" figures in the log message, together with all the entries that already match.

Take three mismatched entries with all three settings off: a "unique" one of 100 bytes, a "newer+1" one of 200 and a "merge-newestB" one of 300. The present lines give 2 files and 300 bytes, and nothing says that a 300-byte file differs and is being passed over. With the new lines the total is still 2 and 300, and the extra line reports 1 new, 1 newer, zeros for the other kinds, and 1 differing entry of 300 bytes that is not downloaded.

With overwrite-all on, the same three entries give 3 files and 600 bytes both before and after. The extra line then says 1 new and 2 by overwrite-all, with nothing left over. This is why I test "unique" ahead of the overwrite-all setting. In the present chain overwrite-all comes first, which is harmless while every branch does the same work, but for a breakdown it would label a brand new file as an overwrite. An entry is counted if any rule accepts it, so moving "unique" to the front cannot change the set of counted entries. It also lets the existing newFL2FilesToCopy increment serve as the first branch, since that field already counts exactly the mismatched "unique" entries.

I keep overwrite-all ahead of the remaining rules. If it is on together with merging, a "merge-olderA" entry is counted today by the overwrite-all branch, and the download pass probably gives that setting the same priority. The breakdown follows the order already written here, though the pass itself should be checked for agreement. Likewise "merge-newestB" goes to the merge count when AppMergeFiles is on, and reaches the AppDoTimeOWMerge rule only when it is off.

The smallest alternative is to leave the four branches alone and add a counter to each, plus an else. That means every branch carries three statements, two of them copies, and the overwrite-all branch needs an inner test for "unique". I prefer to let the chain only classify. A local flag, bDownload, starts true and is cleared in the final else, and after the chain the size is added in one place, either to the download totals or to the left-over totals. The header comment says each counted entry matches the first rule only and its size is added once. That stays true, but it needs to mention the split and the left-over entries.

The breakdown is a separate UpdateLogEvent call rather than a longer version of the existing message. The present sentence is already long, and keeping its text intact is the safer choice if anyone searches logs for it. I write the second line only if something is counted or left over, so a run where every hash matches logs what it logs today. It does appear when the total is zero but some entries differ, which is the case where an explanation helps most.

Nothing else needs to move. The new counters are locals, so they start from zero on each call, and FL2FilesToCopy and newFL2FilesToCopy keep their meaning for any code that reads them. Another part of Form1 calls the method with no arguments, and that call is unaffected. StatForm.SetTotalFiles still receives the same two values, and DidUpOrDownloadRenDel is still set under the same condition.

A test should run each status against the combinations of the three settings and check that the total and byte count match the old rules. It should also pin down that the five kinds always add up to FL2FilesToCopy, and that those plus the left-over count equal the number of mismatched entries. The cases most worth naming are "unique" with overwrite-all on, "merge-newestB" with both merge settings on, and an unrecognised status with everything off, which must land in the left-over figures.

@@ -2,7 +2,8 @@
  * Counts how many FL2 entries with mismatched hashes a download pass will copy, and how many bytes
  * they hold, from each entry's SyncStatus and the overwrite and merge settings. It then puts that
  * count into the download progress bar's Maximum, the log and the status form. Each counted entry
- * matches only the first rule in the else-if chain, so its size is added once.
+ * matches only the first rule in the else-if chain, so its size is added once. The log also gets
+ * the count split by rule, and the mismatched entries that no rule picks.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,14 @@
             FL2FilesToCopy = 0;
             newFL2FilesToCopy = 0;
             long bytesToCopy = 0;
+            // Why entries are downloaded; new ones are counted in newFL2FilesToCopy.
+            int nOverwriteAll = 0;
+            int nNewer = 0;
+            int nMerged = 0;
+            int nNewestByTime = 0;
+            // Entries that differ but that the status and settings leave alone.
+            int nNotCopied = 0;
+            long bytesNotCopied = 0;
 
 
             foreach (LocalFileListGen.CDocFileInfo DFI2 in FL2.DocFileInfo)
@@ -30,29 +39,32 @@
                 // totals above.
                 if (DFI2.HashMatch == false)
                 {
+                    bool bDownload = true;
+
+                    // New entries always count. Overwrite-all is tested next, so with it on every
+                    // other mismatched entry counts too, whatever its status.
                     if (sStatus == "unique")
                         newFL2FilesToCopy++;
-                    // Overwrite-all is tested first, so with it on every mismatched entry counts,
-                    // whatever its status.
-                    if (Settings.AppOverwriteAllLocal == true)
+                    else if (Settings.AppOverwriteAllLocal == true)
+                        nOverwriteAll++;
+                    else if (sStatus == "newer+1" | sStatus == "newest-D")
+                        nNewer++;
+                    else if (((Settings.AppMergeFiles == true) && ((sStatus == "merge-olderA") | (sStatus == "merge-newestB"))))
+                        nMerged++;
+                    else if (Settings.AppDoTimeOWMerge == true && sStatus == "merge-newestB")
+                        nNewestByTime++;
+                    else
+                        bDownload = false;
+
+                    if (bDownload)
                     {
                         FL2FilesToCopy = FL2FilesToCopy + 1;
                         bytesToCopy += DFI2.FileSize;
                     }
-                    else if (sStatus == "unique" | sStatus == "newer+1" | sStatus == "newest-D")
+                    else
                     {
-                        FL2FilesToCopy = FL2FilesToCopy + 1;
-                        bytesToCopy += DFI2.FileSize;
-                    }
-                    else if (((Settings.AppMergeFiles == true) && ((sStatus == "merge-olderA") | (sStatus == "merge-newestB"))))
-                    {
-                        FL2FilesToCopy = FL2FilesToCopy + 1;
-                        bytesToCopy += DFI2.FileSize;
-                    }
-                    else if (Settings.AppDoTimeOWMerge == true && sStatus == "merge-newestB")
-                    {
-                        FL2FilesToCopy = FL2FilesToCopy + 1;
-                        bytesToCopy += DFI2.FileSize;
+                        nNotCopied++;
+                        bytesNotCopied += DFI2.FileSize;
                     }
                 }
             }
@@ -67,6 +79,10 @@
                     }
                 );
             UpdateLogEvent("Counted " + FL2FilesToCopy + " files and folders to download out of " + i+ " possible.  (  " + bytesToCopy + " bytes out of " + n + " possible)");
+            if (FL2FilesToCopy > 0 | nNotCopied > 0)
+                UpdateLogEvent("To download: " + newFL2FilesToCopy + " new, " + nNewer + " newer, " + nMerged + " to merge, "
+                    + nNewestByTime + " newest by time, " + nOverwriteAll + " by overwrite-all.  Different but not downloaded: "
+                    + nNotCopied + "  (  " + bytesNotCopied + " bytes)");
             if (FL2FilesToCopy > 0)
                 DidUpOrDownloadRenDel = true;
             StatForm.SetTotalFiles(FL2FilesToCopy, bytesToCopy);
